A transport key for a listening socket can carry either no remote end point or the wildcard address with port 0, but only the first prints as "*". Callers should be able to ask a key whether it names a real peer, and its text should show "*" for both forms, so listening transports are recognisable. Equality must not change.

A TransportInfo says it has no peer by leaving RemoteEndPoint null, and ToString turns that null into "*". The program has a second way of saying the same thing: SIPUAManagers builds a key for its listened end point with IPAddress.Any and port 0 as the remote part. That object is not null, so the null-coalescing in ToString prints it as though it were a destination. Any code that wants to know whether there is somebody at the other end has to know both conventions and test for them itself.

I want the key to answer that question, since it holds the end point and both conventions are about its meaning. A read-only HasRemotePeer property does this, and ToString can use it instead of its own null test. The alternative is to turn the wildcard into null in the constructor, but then callers that read RemoteEndPoint.Port or RemoteEndPoint.Address would meet a null where they get an object today, and the key would compare differently. Leaving the stored value alone avoids both.

The condition needs to be narrow. I treat a remote end point as absent only when it is null, or when its address is the IPv4 or IPv6 any address and its port is 0. A wildcard address with a real port, or a real address with port 0, is unusual, but it still carries information, so it counts as a peer and prints in full. The comment on RemoteEndPoint mentions only null, so it should name the wildcard as well.

Take a Udp key with local 127.0.0.1:5070. With remote 0.0.0.0:0 it prints "Udp 127.0.0.1:5070 -> 0.0.0.0:0" now and will print "Udp 127.0.0.1:5070 -> *". With remote 127.0.0.1:5060 it prints "Udp 127.0.0.1:5070 -> 127.0.0.1:5060" both before and after. The visible difference is confined to the wildcard text, which probably matters only for diagnostics, though anything that parses or compares that string should be checked. Tests should pin the property and the text for null, both wildcards, a real peer and a wildcard address with a non-zero port, and also that a null-remote key and a wildcard-remote key remain unequal.

@@ -15,8 +15,25 @@
         /// <summary>The protocol.</summary>
         public TransportType Protocol { get; private set; }
 
-        /// <summary>The remote end point (null when none).</summary>
+        /// <summary>The remote end point (null, or the any address with port 0, when none).</summary>
         public IPEndPoint RemoteEndPoint { get; private set; }
+
+        /// <summary>
+        /// True when the key names a real peer; false when the remote end point is null or the
+        /// wildcard (any address, port 0) of a listening transport.
+        /// </summary>
+        public bool HasRemotePeer
+        {
+            get
+            {
+                if (RemoteEndPoint == null)
+                {
+                    return false;
+                }
+                bool anyAddress = IPAddress.Any.Equals(RemoteEndPoint.Address) || IPAddress.IPv6Any.Equals(RemoteEndPoint.Address);
+                return !anyAddress || RemoteEndPoint.Port != 0;
+            }
+        }
 
         /// <summary>A number the creator attaches to the key; it takes no part in equality.</summary>
         public int Flags { get; private set; }
@@ -66,7 +83,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Protocol + " " + LocalEndPoint + " -> " + (RemoteEndPoint?.ToString() ?? "*");
+            return Protocol + " " + LocalEndPoint + " -> " + (HasRemotePeer ? RemoteEndPoint.ToString() : "*");
         }
     }
 
